The null question model always shows the same content: an empty title, a fixed string of filler letters as its text, and no answer alternatives. A screen that shows it as a stand-in, for example while the real question is still loading, cannot show anything sensible in its place. Callers should be able to create a null question with a title, a text and a set of placeholder alternatives of their choosing. It must keep its other behaviour: no events, not asked, no correct answer, and answering still throws. Creating it the way callers do today must keep giving exactly the current values.

Today the class has a single parameterless constructor that does nothing, and every property is a hard-coded getter. Title returns LocalizedString.Empty. Text returns LocalizedString.FromString with a fixed run of filler letters. AnswerAlternatives returns a fresh empty list on every read. The header comment describes the class as fixed neutral values that can be read freely but never answered. That is what a null object should be. The trouble is that the content a view would actually render, the title, the body text and the alternatives, is hard-wired as well. Whatever screen binds to this model shows a blank title, the filler letters and no answer buttons. That is fine as a safe default but useless as a placeholder.

The gap, then, is about content only. The state-like properties are fine as they are: TimeLeftToAnswerInPercent at 0, IsAsked false, InfoState Nothing, a default BonusDTO, CorrectAnswer -1, and events that never fire. I do not want a caller to be able to make the null model look asked or answerable. That would blur the line between it and a real question model. So the option I add covers only what is displayed: title, text and alternatives.

I add a second constructor that takes a LocalizedString title, a LocalizedString text and an IEnumerable of AnswerAlternativeModel. The values go into private readonly fields. The parameterless constructor chains into it with LocalizedString.Empty, the same FromString literal it returns today, and null for the alternatives. Title and Text then just return their fields. I could have added settable properties instead, but that turns the null object into something mutable that anyone holding it can change under a view. Constructor arguments keep each instance fixed for its whole life, which fits the "fixed values" description in the header.

One small consequence of chaining is that Text no longer calls FromString on every read. It returns the same instance each time for a given model. Nothing in the class promises a new instance per read for Text, unlike Bonus and AnswerAlternatives, whose doc comments say so explicitly. The string value is identical, so callers comparing or displaying it see the same thing.

For the alternatives I take an IEnumerable rather than a List and copy it in the constructor. A caller that builds a list and keeps changing it afterwards then cannot change what the null model shows. A null argument means no alternatives, which is how the parameterless constructor gets today's empty result without a separate code path. This null handling is part of the option's contract and not a general guard: "no alternatives" is the natural default here.

The getter for AnswerAlternatives must keep its current promise. It says each read returns a new list, so that adding to it changes nothing later reads see. With stored alternatives that means returning new List of AnswerAlternativeModel built from the field on every read, rather than the field itself. Otherwise the first caller that adds to the returned list would corrupt the placeholder for everyone. I update that doc comment to say the list is a fresh copy of the placeholder alternatives, empty unless some were given at construction.

Several comments become false and need mending. The header says the model has "no alternatives", which now holds only for the parameterless form. I rewrite it to say that title, text and alternatives are placeholders, give the defaults, and note that the other constructor chooses them. The rest of the header stays as it is: events never raised, CancelQuestion and Dispose doing nothing, AnswerQuestion throwing. The CorrectAnswer comment justifies -1 by saying the alternatives list "is always empty". That is no longer true. The value itself stays -1 on purpose, because a placeholder has no correct answer. So the comment now says that -1 matches no position, and that even placeholder alternatives never include a correct one. The Text comment contrasts the literal with Title's Empty. It now has to say that this describes the parameterless constructor and that otherwise the text given at construction is returned.

An edge case I leave alone is SelectedAnswerIndex, which returns 0. With an empty list, 0 points at nothing. With placeholder alternatives it points at the first one. I keep it at 0, because changing it is a separate behaviour change the task does not ask for. Whether views read 0 as "first alternative selected" still has to be checked before anyone passes real alternatives. I also do not guard against null title or text. They are returned as given, just like any other constructor argument in this codebase probably is.

Here is a concrete comparison. With new NullQuestionModel() today, Title is LocalizedString.Empty, Text is the FromString filler literal, AnswerAlternatives has Count 0, and CorrectAnswer is -1. After the change the same call gives exactly those values, because it forwards them through the new constructor. With new NullQuestionModel(loadingTitle, loadingText, list of two alternatives), Title and Text return loadingTitle and loadingText. AnswerAlternatives returns a new list of Count 2 with the same two elements on each read. CorrectAnswer is still -1, IsAsked is still false, and AnswerQuestion(0) still throws NotImplementedException with the same message. Before the change that second call simply did not exist.

Nothing else in the file needs to move. The events stay declared and never raised, HasChangedQuestion stays private and false, and the IDisposable part is untouched. Existing callers that construct the model without arguments keep compiling and keep getting the same results. The new constructor is purely additive. No new import is needed, since IEnumerable and List both come from System.Collections.Generic, which the file already uses.

A test should pin down four things. First, the parameterless constructor still yields an empty title, the same literal text and zero alternatives. Second, the three-argument constructor returns the given title and text. Third, mutating the list passed in after construction does not change AnswerAlternatives, and neither does mutating a list returned by one read when the next read happens. Fourth, passing null alternatives gives an empty list, and CorrectAnswer stays -1 and AnswerQuestion still throws however the model was built.

@@ -1,8 +1,10 @@
 /*
- * Implements IQuestionModel with fixed neutral values: no time left, no alternatives, not asked,
- * info state Nothing and a default BonusDTO. This class never raises any of its events,
- * CancelQuestion and Dispose do nothing, and AnswerQuestion throws. Code holding it can read
- * properties freely but must not submit an answer.
+ * Implements IQuestionModel with fixed neutral values: no time left, not asked, info state
+ * Nothing and a default BonusDTO. Title, Text and the answer alternatives are placeholders:
+ * the parameterless constructor gives an empty title, a fixed literal text and no alternatives,
+ * while the other constructor lets the caller choose them for display. This class never raises
+ * any of its events, CancelQuestion and Dispose do nothing, and AnswerQuestion throws. Code
+ * holding it can read properties freely but must not submit an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,27 @@
 {
     public class NullQuestionModel : IQuestionModel, IDisposable
     {
+        private readonly LocalizedString title;
+        private readonly LocalizedString text;
+        private readonly List<AnswerAlternativeModel> answerAlternatives;
+
         public NullQuestionModel ()
+            : this (LocalizedString.Empty, LocalizedString.FromString ("fjsdlkgjsglfsjglfkgjfslk"), null)
         {
+        }
+
+        /// <summary>
+        /// Creates a placeholder that shows the given title, text and answer alternatives.
+        /// The alternatives are copied, so later changes to the passed collection are not seen;
+        /// null means no alternatives. Everything else keeps its fixed neutral value.
+        /// </summary>
+        public NullQuestionModel (LocalizedString title, LocalizedString text, IEnumerable<AnswerAlternativeModel> answerAlternatives)
+        {
+            this.title = title;
+            this.text = text;
+            this.answerAlternatives = answerAlternatives == null
+                ? new List<AnswerAlternativeModel> ()
+                : new List<AnswerAlternativeModel> (answerAlternatives);
         }
 
         public event QuestionAnsweredEventHandler QuestionAnswered;
@@ -50,7 +71,8 @@
         }
 
         /// <summary>
-        /// -1 matches no position in the alternatives list, which is always empty.
+        /// -1 matches no position in the alternatives list: even when placeholder alternatives
+        /// are given, none of them is correct.
         /// </summary>
         public int CorrectAnswer {
             get { return -1; }
@@ -66,22 +88,23 @@
         }
 
         public LocalizedString Title {
-            get { return LocalizedString.Empty; }
+            get { return title; }
         }
 
         /// <summary>
-        /// Returns a fixed literal text, unlike Title, which returns LocalizedString.Empty.
+        /// Returns the text given at construction. The parameterless constructor uses a fixed
+        /// literal text, unlike Title, which it leaves as LocalizedString.Empty.
         /// </summary>
         public LocalizedString Text {
-            get { return LocalizedString.FromString ("fjsdlkgjsglfsjglfkgjfslk"); }
+            get { return text; }
         }
 
 		/// <summary>
-		/// Returns a new empty list on each read, so adding to it changes nothing that later reads
-		/// see.
+		/// Returns a new copy of the placeholder alternatives on each read, so adding to it changes
+		/// nothing that later reads see. Empty unless alternatives were given at construction.
 		/// </summary>
 		public List<AnswerAlternativeModel> AnswerAlternatives {
-            get { return new List<AnswerAlternativeModel>(); } 
+            get { return new List<AnswerAlternativeModel>(answerAlternatives); } 
         }
 
         public int SelectedAnswerIndex {
